Every sound this component plays goes through one AudioSource. Each call swaps the source's clip and restarts it, so a later sound cuts off the one before. A critical hit in the last seconds of a round silences the round-end tapping, and the bell can be cut short the same way.

We want an inspector option that lets sounds play on top of each other instead of replacing one another. When the option is off, behaviour must stay exactly as it is today. Existing callers, and the boxing/Muay Thai choice of clips, must work unchanged.

Today every public method here does the same two things. It assigns a clip to `gameObject.GetComponent<AudioSource>().clip` and calls `Play()` on that same source. An AudioSource plays one assigned clip at a time, so `Play()` with a new clip stops whatever was sounding. The header comment says this directly: each call replaces whatever that source was playing. In a fight that matters. `PlayCriticalSound` and `CompleteCiritcalSoundFunc` fire during action, while `RoundEndsTappingFunc`, `BoxingBell2` and `MusicBetweenRounds2` mark round boundaries. They can easily overlap, and the later call always wins.

The fix I want is an opt-in switch: a public bool, `LayerSounds`, shown in the inspector next to `MuayThaiStartBool`. When it is set, sounds are started with `AudioSource.PlayOneShot`. That plays a clip on the source without touching its `clip` property, and it does not stop anything already playing. When it is unset, the code keeps assigning `clip` and calling `Play()`, so scenes that rely on one sound cutting off another see no difference.

I could give each sound its own AudioSource, or spawn temporary sources. That would change how the object must be set up in the scene, and every scene using this component would need new sources wired in. `PlayOneShot` needs nothing beyond the single source the code already requires.

I also consider adding a parameter to each method to choose per call. I reject that too. These are parameterless public methods called by name from other scripts, such as `RoundEndsTappingFunc` from the round timer and `BoxLogoSoundPlay` from the points-win logic. They are probably also hooked to animation events or UnityEvents, and a signature change would break those. A component-level flag leaves every signature alone.

With the switch in place, the eight methods would each branch the same way. So I route them all through one private helper, `PlayClip(AudioClip clip)`. It fetches the AudioSource once into a local and chooses between the two paths. The comment about needing an AudioSource on the same object moves into that helper, because it is now the only place the lookup happens. The wording changes from "every method looks it up" to "it is looked up again on each call", which is still true. Each public method shrinks to a single `PlayClip` call with its own clip field, and no method names change.

The unassigned-clip case needs care, because the two paths treat null differently. In swap mode the present code assigns whatever field it is given, even null, and calls `Play()`. Nothing is heard, and the old clip has already been replaced by null. The helper's non-layered branch keeps exactly that, so behaviour with the flag off is preserved. In layered mode, passing null to `PlayOneShot` would make Unity complain at runtime. So the helper skips an unassigned clip when layering, which fits "nothing plays" anyway.

The guards already in the file stay where they are. `StartingSoundFunc` still checks `StartingSound` and `StartingSoundMuayThai` before playing. Its comment says an unassigned clip is skipped and the source keeps its current clip. That holds in both modes, since layered mode never writes `clip` at all.

`MusicBetweenRounds2` still checks `NewRoundSound` in boxing mode and passes `MuayThaiBetweenTheRounds` unchecked in Muay Thai mode. Its comment currently says Muay Thai mode "assigns its clip without that check". With layering on it no longer assigns anything, so I reword it. It will say that Muay Thai mode hands its clip over without the check, and that only the layered path skips it when unassigned.

The header comment also becomes half wrong once layering exists, because it states unconditionally that each call replaces what was playing. I rewrite it to describe both modes and keep the sentence about `MuayThaiStartBool` choosing the clips. The new field gets a summary comment in the same style as the existing one. It says what happens when the field is true, including the null skip, and that false keeps the old swapping.

Here is an example with the flag off. Call `BoxingBell2()`, then `PlayCriticalSound()` a moment later. The source's clip ends as `CriticalHitSound` and the bell stops mid-ring, as now. With `LayerSounds` true, the same two calls leave both sounds audible together. The source's `clip` stays whatever it was before, because `PlayOneShot` does not change it.

A second example concerns the null path. Take `MuayThaiStartBool` true and `MuayThaiBetweenTheRounds` unassigned. Today `MusicBetweenRounds2()` sets the source's clip to null and plays silence, and flag-off keeps that. With the flag on, the call does nothing at all and no error is raised.

Callers need nothing new. The round timer's `RoundEndsTappingFunc()` and the win logic's `BoxLogoSoundPlay()` keep the same names and signatures. The spawner's assignment to `MuayThaiStartBool` still selects the Muay Thai clips in both modes. `LayerSounds` defaults to false, so existing scenes and prefabs keep their current sound behaviour until someone ticks the box. A scene that wants overlap only needs to enable it in the inspector or set it from code, the same way the spawner sets the other flag.

A test should pin down four things. With the flag false, after any method the source's `clip` equals that method's clip field, including null for an unassigned field outside the guarded branches. With the flag true, the source's `clip` is left unchanged by every method. With the flag true, an unassigned clip produces no call to `PlayOneShot`. The boxing/Muay Thai choice in `StartingSoundFunc` and `MusicBetweenRounds2` picks the same field as before in both modes. An audible check in a scene should confirm that a critical hit during the round-end tapping no longer silences the tapping when layering is on.

@@ -1,6 +1,7 @@
 /*
- * Plays game sounds by swapping the clip on this object's AudioSource and calling Play, so each
- * call replaces whatever that source was playing. MuayThaiStartBool chooses between boxing and
+ * Plays game sounds on this object's AudioSource. By default each call swaps the source's clip and
+ * calls Play, so it replaces whatever that source was playing; with LayerSounds set, clips are
+ * played as one-shots on top of each other instead. MuayThaiStartBool chooses between boxing and
  * Muay Thai clips for the starting and between-round sounds.
  */
 using UnityEngine;
@@ -33,21 +34,42 @@
     /// </summary>
     public bool MuayThaiStartBool;
 
+    /// <summary>
+    /// When true, every sound is started with PlayOneShot so it layers over whatever the source is
+    /// already playing instead of cutting it off; unassigned clips are skipped in this mode.
+    /// When false, the source's clip is swapped and restarted as before.
+    /// </summary>
+    public bool LayerSounds;
+
+    private void PlayClip(AudioClip clip)
+    {
+        // Needs an AudioSource on this same object; it is looked up again on each call.
+        AudioSource source = gameObject.GetComponent<AudioSource>();
+        if (LayerSounds)
+        {
+            if (clip)
+            {
+                source.PlayOneShot(clip);
+            }
+        }
+        else
+        {
+            source.clip = clip;
+            source.Play();
+        }
+    }
+
     public void CompleteCiritcalSoundFunc()
     {
-        // Needs an AudioSource on this same object; every method looks it up again on each call.
-        gameObject.GetComponent<AudioSource>().clip = CompleteCriticalSound;
-        gameObject.GetComponent<AudioSource>().Play();
+        PlayClip(CompleteCriticalSound);
     }
 
     public void BoxingBell2()
     {
-        gameObject.GetComponent<AudioSource>().clip = BoxingBellSound;
-        gameObject.GetComponent<AudioSource>().Play();
+        PlayClip(BoxingBellSound);
     }
     public void PlayCriticalSound() {
-        gameObject.GetComponent<AudioSource>().clip = CriticalHitSound;
-        gameObject.GetComponent<AudioSource>().Play();
+        PlayClip(CriticalHitSound);
     }
 
     public void StartingSoundFunc()
@@ -58,8 +80,7 @@
             // clip.
             if (StartingSound)
             {
-                gameObject.GetComponent<AudioSource>().clip = StartingSound;
-                gameObject.GetComponent<AudioSource>().Play();
+                PlayClip(StartingSound);
             }
         }
         else
@@ -67,47 +88,41 @@
             // Same guard as the boxing branch, applied to the Muay Thai starting clip.
             if (StartingSoundMuayThai)
             {
-                gameObject.GetComponent<AudioSource>().clip = StartingSoundMuayThai;
-                gameObject.GetComponent<AudioSource>().Play();
+                PlayClip(StartingSoundMuayThai);
             }
         }
     }
 
     public void RoundEndsTappingFunc()
     {
-        gameObject.GetComponent<AudioSource>().clip = RoundEndsTapping;
-        gameObject.GetComponent<AudioSource>().Play();
+        PlayClip(RoundEndsTapping);
     }
 
     public void MusicBetweenRounds2()
     {
 
 
-        // Boxing mode plays NewRoundSound only if one is assigned; Muay Thai mode assigns its clip
-        // without that check.
+        // Boxing mode plays NewRoundSound only if one is assigned; Muay Thai mode hands its clip
+        // over without that check, so only the layered path skips it when unassigned.
         if (!MuayThaiStartBool)
         {
             if (NewRoundSound)
             {
-                gameObject.GetComponent<AudioSource>().clip = NewRoundSound;
-                gameObject.GetComponent<AudioSource>().Play();
+                PlayClip(NewRoundSound);
             }
         }
         else
         {
 
-            gameObject.GetComponent<AudioSource>().clip = MuayThaiBetweenTheRounds;
-            gameObject.GetComponent<AudioSource>().Play();
+            PlayClip(MuayThaiBetweenTheRounds);
         }
     }
     public void BoxLogoSoundPlay()
     {
-        gameObject.GetComponent<AudioSource>().clip = BoxLogoSound;
-        gameObject.GetComponent<AudioSource>().Play();
+        PlayClip(BoxLogoSound);
     }
     public void WinSoundFunc()
     {
-        gameObject.GetComponent<AudioSource>().clip = WinSound;
-        gameObject.GetComponent<AudioSource>().Play();
+        PlayClip(WinSound);
     }
 }
